The layout that the timed MACS reader documents does not match what it reads. The comment on the second humidity group speaks of three extra singles, but four are read. The minimum block size is a bare 88 that is not built from the component sizes declared beside it, so neither can show the other to be wrong. Anyone who updates the size from the comments gets a wrong limit. Make the description correct, make the size follow from the described fields, and have debug builds flag any disagreement with the reads. The size stays 88, and parsed values stay the same.

The reader pulls fields one after another from a packed block, and `MinimumSize` states how long the block has to be before that starts. The summary on the constant says that the layout and the size must change together, but nothing in the code ties them. `MinimumSize` is the literal 88, and the three private constants below it hold 4, 80 and 4. Those three do add up to 88, but `MinimumSize` does not use them, so any of the four numbers can go stale without the compiler noticing.

The comments have already gone stale. The one above `MACS_Humid_Power_A` says that the second humidity group has three extra singles after its PID output. The reads that follow are `MACS_Humid_Power_A`, `MACS_Humid_Preheat_Temp`, `MACS_Humid_Sample_Temp` and `MACS_Humid_Chamber_Temp`, which makes four. The declared sizes agree with the reads and not with the comment: 80 bytes of singles is 20 values, four control groups of four singles account for 16, and 4 remain. The count in the comment is what is wrong, so the reads and the value 88 must not move.

The miscount matters because the summary asks people to keep the size in step with the layout. Working from the comments gives four groups of 17 bytes, three singles and an error code, which is 68 + 12 + 4 = 84. With 84 as the limit, an 84-byte block would be let through, the reads up to `MACS_Humid_Chamber_Temp` would use all 84 bytes, and `reader.ReadInt32()` would throw an `EndOfStreamException`. With the present 88, such a block falls below the stated minimum before any field is read.

The smallest repair would be to change "three" to "four" and define `MinimumSize` as the sum of the three existing totals. I don't want to stop there, because totals per type are awkward to check. Nobody sees from 80 which singles are meant, while the comments describe groups. I would rather have constants that follow the described layout: a group count, a group size, the size of the extra humidity singles and the size of the error code. Each can then be compared with the block of reads that it covers. The per-type totals have no purpose after that. They are private, so nothing outside this class can depend on them.

Using `sizeof` on `bool`, `float` and `int` keeps everything a compile-time constant, and these sizes are the 1, 4 and 4 bytes that `ReadBoolean`, `ReadSingle` and `ReadInt32` consume. `MinimumSize` stays a `public const uint` with the value 88: 4 * 17 + 16 + 4. That matters because a public constant is copied into any assembly that uses it, so neither its type nor its value should change.

Derived constants still do not prove that the reads match them, so I also want a check after the last read. `stream.Position` at that point is exactly the number of bytes consumed, and a `Debug.Assert` can compare it with `MinimumSize`. An exception in release builds would be the wrong tool, since a mismatch is a programming mistake and not a property of the input. The assertion needs `System.Diagnostics` and is left out of builds without the `DEBUG` symbol.

For an 88-byte block, the present lines read every field and end at position 88. The new lines read the same fields in the same order and the assertion holds. A 100-byte block also ends at position 88 both ways, because nothing after the error code is read, so longer blocks do not trip it. Now suppose that someone inserts one more `ReadSingle` and forgets the size. Today a 100-byte block parses quietly to position 92 while the limit still says 88. With the assertion, a debug build stops on that block because 92 is not 88.

A test should pin `MinimumSize` at 88 and parse an 88-byte block with a distinct value in each field, checking in particular the four singles before the error code and the error code itself. A second case with trailing bytes should give the same result. Both are worth running in a debug build, so that the assertion is exercised too.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using CalroVex.CommonComponents.ElectroForceData.Blocks;
 using CalroVex.Rheology.EvmeLio.ElectroForceData.Data.Readers;
@@ -10,13 +11,23 @@
     public static class TimedMacsReader
     {
         /// <summary>
-        /// This is the size the block must reach before any field is read. The read below pulls
-        /// fields one after another, so the stored layout and this size must change together.
+        /// This is the size the block must reach before any field is read. It is the sum of the
+        /// parts of the stored layout declared below, so a change to the layout belongs in the
+        /// part that it affects.
         /// </summary>
-        public const uint MinimumSize = 88;
-        private const uint TotalBoolSize = 4;
-        private const uint TotalFloatSize = 80;
-        private const uint TotalIntSize = 4;
+        public const uint MinimumSize =
+            (ControlGroupCount * ControlGroupSize) + HumidExtraSize + ErrorCodeSize;
+
+        // The groups are Inlet, InletAM, Humid and Humid_A.
+        private const uint ControlGroupCount = 4;
+
+        // Each group is a one-byte flag, then four singles.
+        private const uint ControlGroupSize = sizeof(bool) + (4 * sizeof(float));
+
+        // The power and the three temperatures that follow the last group.
+        private const uint HumidExtraSize = 4 * sizeof(float);
+
+        private const uint ErrorCodeSize = sizeof(int);
 
         /// <summary>
         /// Reads the block to produce a parsed buffer.
@@ -31,8 +42,8 @@
             using (var reader = new BinaryReader(stream))
             {
                 // The fields are packed with no padding and read in exactly this order: a flag,
-                // then four singles, for each control group. Reordering any read shifts every
-                // later value.
+                // then four singles, for each control group, then the extra humidity singles and
+                // the error code. Reordering any read shifts every later value.
                 var MACS_Pres_Control = reader.ReadBoolean();
                 var MACS_Inlet_P = reader.ReadSingle();
                 var MACS_Inlet_Pref = reader.ReadSingle();
@@ -53,14 +64,20 @@
                 var MACS_Humid_RHref_A = reader.ReadSingle();
                 var MACS_Humid_Vref_A = reader.ReadSingle();
                 var MACS_Humid_PID_output_A = reader.ReadSingle();
-                // The second humidity group carries three extra singles after its PID output, so
-                // it does not follow the four-single pattern.
+                // The second humidity group carries four extra singles after its PID output: the
+                // power and three temperatures. HumidExtraSize counts them, ControlGroupSize
+                // does not.
                 var MACS_Humid_Power_A = reader.ReadSingle();
                 var MACS_Humid_Preheat_Temp = reader.ReadSingle();
                 var MACS_Humid_Sample_Temp = reader.ReadSingle();
                 var MACS_Humid_Chamber_Temp = reader.ReadSingle();
                 // The error code is the final field; nothing after it is read.
                 var MACS_ErrorCode = reader.ReadInt32();
+
+                // Trailing bytes are allowed, but the reads above must use exactly MinimumSize.
+                Debug.Assert(
+                    stream.Position == MinimumSize,
+                    "The timed MACS fields read do not add up to MinimumSize.");
 
                 // Arguments are passed positionally, so this order must match the constructor's
                 // parameter order.
